The media surface publishes the media length, the play-head position and the two marks. It does not say how long the marked part lasts or how much of it is left to play. Every view that wants those times has to combine the four values itself and decide what a missing mark, reversed marks or an unknown length means. Please make both times available for binding on the shared base control, kept current whenever a mark, the length or the position changes. An unknown end must be distinguishable from zero time. Existing properties and calls must behave as they do now.

The base control publishes PlaybackPosition, MarkInPosition, MarkOutPosition and MediaLength as separate read-only dependency properties. Each is registered with metadata that carries at most a default value, so nothing happens in this class when one of them changes. The two figures an operator wants while working with marks, the duration of the marked part and the time left in it, are combinations of those four, and none of the registrations offers them.

That leaves the arithmetic to whoever draws the numbers. I know that the player control toggles each mark by passing either the seek bar's seconds or null, and that it listens for changes of both marks and of the position. It could do the sum in those handlers, but a second view would have to repeat it, and plain XAML cannot subtract two bound values without a multi-value converter.

The sum also has rules that belong here. The comment on the mark-in property says that null makes SeekToMarkIn use zero, so a missing mark-in means the start of the media. The comment on the mark-out property says that null means no mark-out check while playing in the local player, so playback then presumably runs to the end of the media. A view that subtracts the marks naively misses both cases.

I therefore add two nullable read-only dependency properties, SegmentDuration and SegmentRemaining. The segment starts at the mark-in or at zero, and it ends at the mark-out or at the media length. Duration is end minus start, and remaining is end minus PlaybackPosition. Both follow the registration pattern already used for the other properties, so bindings observe them in the same way.

The alternative closest to hand is to compute the figures in SetMarkIn and SetMarkOut. That is not enough: the marks have protected setters, so a subclass can assign them directly, and the length and position never pass through those methods. Plain CLR properties computed on read would always be correct, but they would raise no change notification, so a bound text would freeze at its first value. Property-changed callbacks on the four inputs catch every route by which a value can change.

I use two callbacks because the inputs change at different rates. A mark or the length moves an end of the segment, so that callback refreshes both figures. The position changes repeatedly during playback and cannot affect the duration, so its callback refreshes only the remaining time. The comment on PlaybackPosition says the local player publishes it only after moves of at least 100 ms, so the extra work is a comparison and a subtraction at that pace. The remaining time inherits the same lag, and its comment says so.

Take media of 00:10:00 with marks at 00:02:00 and 00:05:00 and the play head at 00:03:30. Today the control offers just those four values. With the new properties SegmentDuration is 00:03:00 and SegmentRemaining is 00:01:30. If the mark-out is then cleared, the end becomes the media length and the figures become 00:08:00 and 00:06:30, without the view doing anything.

The length needs care because its default is zero. A source without a fixed length, which a capture device probably is, may never set it. If zero were treated as a real end, such a source would claim to have no time left, and that looks the same as having reached the end. So a length that is not above zero counts as unknown, and without a mark-out both figures are null. A text bound to them then stays empty, which is a better answer than a false 00:00:00. When a mark-out exists, it serves as the end even though the length is unknown.

Marks can also be inconsistent. Nothing in the signature of SetMarkIn restricts its value, and the header says these methods only record what they are given. With a mark-in at 00:05:00 and a mark-out at 00:02:00 the plain difference is minus three minutes, so I floor the span at zero. I do not reorder or reject the marks, because that would change what callers read back from MarkInPosition and MarkOutPosition. A mark-out beyond a known length is cut to that length for the calculation only, and a negative mark-in counts as zero there.

The play head can sit outside the segment. Past the end, the remaining time is zero. Before the mark-in, I count from the actual position, so with the head at 00:01:00 in the example above the remaining time is 00:04:00, longer than the segment itself. Playing on from there does take that long to reach the mark-out, so clamping to the segment duration would understate it. With looping on, the figure describes the current pass, since there is no overall end to count towards.

The setters of the two new properties are private, unlike the protected ones around them. A subclass that assigned a derived figure would see it overwritten at the next change of an input, so allowing it would only invite confusion. The existing setters keep their access, and subclasses gain the new figures merely by keeping the four inputs current. I still have to check that neither subclass already declares a member with one of the new names.

Registering the callbacks means giving MediaLength an explicit TimeSpan.Zero default where its metadata is empty today. The effective default is unchanged, because an empty metadata object yields the zero TimeSpan anyway, but the comment saying that no default is given stops being true and has to be rewritten. The header should explain that the new figures are computed by the base class, and the comment on marks should mention that setting one refreshes them while still not moving the play head.

When a subclass opens new media it probably assigns length, marks and position one after another, and each assignment recalculates at once. A binding can therefore pass through a short-lived combination, such as the new length with the old position. The last assignment leaves the right values, and the dependency property system does not report a change when the result is equal, so I see no need for batching.

A test can use a small subclass that exposes the protected setters. It should pin down the worked example, clearing each mark, reversed marks giving zero, a mark-out past the end, a position before the mark-in and after the end, and null for both figures when neither length nor mark-out is known. It should also check that changing only the position raises a change for SegmentRemaining and none for SegmentDuration, and that the marks read back exactly as they were set.

@@ -1,7 +1,9 @@
 /*
  * Abstract WPF control that defines the surface media players share. It holds read-only dependency
  * properties for source, position, marks, state, length, loop mode, error text and capability
- * flags, and only derived classes can set them. Subclasses implement Open, Play, Pause, Stop and
+ * flags, and only derived classes can set them. SegmentDuration and SegmentRemaining are the
+ * exception: this class works them out itself whenever a mark, the length or the position changes.
+ * Subclasses implement Open, Play, Pause, Stop and
  * Seek and keep these properties current, as LocalUriMediaVisual does. SetMarkIn, SetMarkOut and
  * SetLoopMode only record values; the subclass applies them during playback. SeekToMarkIn ties the
  * mark-in point to Seek.
@@ -34,7 +36,7 @@
         /// LocalUriMediaVisual updates it only after moves of at least 100 ms.
         /// </summary>
         private static readonly DependencyPropertyKey PlaybackPositionPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(PlaybackPosition), typeof(TimeSpan), typeof(MediaVisual), new FrameworkPropertyMetadata(TimeSpan.Zero));
+            nameof(PlaybackPosition), typeof(TimeSpan), typeof(MediaVisual), new FrameworkPropertyMetadata(TimeSpan.Zero, OnPlaybackPositionChanged));
         public static readonly DependencyProperty PlaybackPositionProperty = PlaybackPositionPropertyKey.DependencyProperty;
         public TimeSpan PlaybackPosition
         {
@@ -46,7 +48,7 @@
         /// Null means there is no mark-in point, and SeekToMarkIn then uses zero.
         /// </summary>
         private static readonly DependencyPropertyKey MarkInPositionPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(MarkInPosition), typeof(TimeSpan?), typeof(MediaVisual), new FrameworkPropertyMetadata(null));
+            nameof(MarkInPosition), typeof(TimeSpan?), typeof(MediaVisual), new FrameworkPropertyMetadata(null, OnSegmentBoundaryChanged));
         public static readonly DependencyProperty MarkInPositionProperty = MarkInPositionPropertyKey.DependencyProperty;
         public TimeSpan? MarkInPosition
         {
@@ -58,7 +60,7 @@
         /// In LocalUriMediaVisual, null means no mark-out check is made while playing.
         /// </summary>
         private static readonly DependencyPropertyKey MarkOutPositionPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(MarkOutPosition), typeof(TimeSpan?), typeof(MediaVisual), new FrameworkPropertyMetadata(null));
+            nameof(MarkOutPosition), typeof(TimeSpan?), typeof(MediaVisual), new FrameworkPropertyMetadata(null, OnSegmentBoundaryChanged));
         public static readonly DependencyProperty MarkOutPositionProperty = MarkOutPositionPropertyKey.DependencyProperty;
         public TimeSpan? MarkOutPosition
         {
@@ -79,16 +81,43 @@
         }
 
         /// <summary>
-        /// No default value is given, so the TimeSpan default of zero applies until media is
-        /// opened.
+        /// Zero until media is opened. The segment properties treat a length of zero as unknown.
         /// </summary>
         private static readonly DependencyPropertyKey MediaLengthPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(MediaLength), typeof(TimeSpan), typeof(MediaVisual), new FrameworkPropertyMetadata());
+            nameof(MediaLength), typeof(TimeSpan), typeof(MediaVisual), new FrameworkPropertyMetadata(TimeSpan.Zero, OnSegmentBoundaryChanged));
         public static readonly DependencyProperty MediaLengthProperty = MediaLengthPropertyKey.DependencyProperty;
         public TimeSpan MediaLength
         {
             get { return (TimeSpan)GetValue(MediaLengthProperty); }
             protected set { SetValue(MediaLengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Time between the mark-in and mark-out points. A missing mark-in counts as the start of the
+        /// media and a missing mark-out as its end. Null means the end is unknown; zero means the
+        /// marks leave nothing to play.
+        /// </summary>
+        private static readonly DependencyPropertyKey SegmentDurationPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SegmentDuration), typeof(TimeSpan?), typeof(MediaVisual), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SegmentDurationProperty = SegmentDurationPropertyKey.DependencyProperty;
+        public TimeSpan? SegmentDuration
+        {
+            get { return (TimeSpan?)GetValue(SegmentDurationProperty); }
+            private set { SetValue(SegmentDurationPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Time from PlaybackPosition to the end of the segment, with the same lag as
+        /// PlaybackPosition. It exceeds SegmentDuration while the play head is before the mark-in
+        /// point, and covers only the current pass when looping. Null means the end is unknown.
+        /// </summary>
+        private static readonly DependencyPropertyKey SegmentRemainingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SegmentRemaining), typeof(TimeSpan?), typeof(MediaVisual), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SegmentRemainingProperty = SegmentRemainingPropertyKey.DependencyProperty;
+        public TimeSpan? SegmentRemaining
+        {
+            get { return (TimeSpan?)GetValue(SegmentRemainingProperty); }
+            private set { SetValue(SegmentRemainingPropertyKey, value); }
         }
 
         /// <summary>
@@ -161,7 +190,8 @@
         public abstract void Seek(TimeSpan position);
 
         /// <summary>
-        /// A mark takes effect only through the subclass; setting it does not move the play head.
+        /// A mark affects playback only through the subclass; setting it refreshes SegmentDuration
+        /// and SegmentRemaining but does not move the play head.
         /// </summary>
         public virtual void SetMarkIn(TimeSpan? position)
         {
@@ -185,6 +215,85 @@
         protected virtual void SeekToMarkIn()
         {
             Seek(MarkInPosition.HasValue ? MarkInPosition.Value : TimeSpan.Zero);
+        }
+
+        #endregion
+
+        #region Segment calculation
+
+        /// <summary>
+        /// A mark or the media length changed, so both segment properties may be different.
+        /// </summary>
+        private static void OnSegmentBoundaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var visual = (MediaVisual)d;
+            visual.UpdateSegmentDuration();
+            visual.UpdateSegmentRemaining();
+        }
+
+        /// <summary>
+        /// The position changes often during playback and never affects SegmentDuration.
+        /// </summary>
+        private static void OnPlaybackPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaVisual)d).UpdateSegmentRemaining();
+        }
+
+        private void UpdateSegmentDuration()
+        {
+            SegmentDuration = GetTimeUntil(GetSegmentEnd(), GetSegmentStart());
+        }
+
+        private void UpdateSegmentRemaining()
+        {
+            SegmentRemaining = GetTimeUntil(GetSegmentEnd(), PlaybackPosition);
+        }
+
+        /// <summary>
+        /// A missing or negative mark-in counts as the start of the media.
+        /// </summary>
+        private TimeSpan GetSegmentStart()
+        {
+            if (!MarkInPosition.HasValue || MarkInPosition.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return MarkInPosition.Value;
+        }
+
+        /// <summary>
+        /// The mark-out point, limited to the media length when that is known. Null if there is
+        /// neither a mark-out point nor a known length.
+        /// </summary>
+        private TimeSpan? GetSegmentEnd()
+        {
+            bool isLengthKnown = MediaLength > TimeSpan.Zero;
+
+            if (!MarkOutPosition.HasValue)
+            {
+                return isLengthKnown ? MediaLength : default(TimeSpan?);
+            }
+
+            if (isLengthKnown && MarkOutPosition.Value > MediaLength)
+            {
+                return MediaLength;
+            }
+
+            return MarkOutPosition;
+        }
+
+        /// <summary>
+        /// Never negative: an end at or before the start gives zero. An unknown end gives null.
+        /// </summary>
+        private static TimeSpan? GetTimeUntil(TimeSpan? end, TimeSpan start)
+        {
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value > start ? end.Value - start : TimeSpan.Zero;
         }
 
         #endregion
